Reading or updating the last receipt number goes to the wrong address when a terminal id contains a URL-reserved character such as `#` or `/`. Such terminals should reach their own receipt-number resource for both calls, while plain ids keep the address they have today.

Both `GetLastReceiptNumber` and `UpdateLastReceiptNumber` hand `terminalId` to `GalraNoClient.Request` as it stands, between "string-id" and "last-receipt-number". The comment says the id becomes a path segment, but that only holds while it has no character with a meaning of its own in a URL. Flurl joins the parts and encodes characters that are illegal in a URL; reserved ones such as `#`, `?` and `/` are legal, so they keep their structural role.

Take terminal `POS#2`. At present everything from `#` onward becomes a fragment, which is never sent, so the request goes to PaymentTerminals/string-id/POS and loses the "last-receipt-number" part as well. With the id escaped first, the path is PaymentTerminals/string-id/POS%232/last-receipt-number. Terminal `T1` gives PaymentTerminals/string-id/T1/last-receipt-number either way, since escaping leaves letters and digits alone.

I use `Uri.EscapeDataString` because it covers the reserved characters as well. Flurl leaves existing percent sequences as they are, so the id should not be encoded twice. I could escape at each call, but the two methods are meant to address one resource, and a read that escapes next to a write that does not would be worse than the present fault. One private request builder keeps them together. It runs inside the async methods, so anything it throws still surfaces through the returned task. The header comment about methods being independent needs a small correction to admit the shared helper.

A null id now fails with `ArgumentNullException` before anything is sent; no terminal can rightly have one. An id with a slash, such as `A/1`, now travels as `A%2F1` in one segment instead of two, though whether the service decodes that back to a slash in its route still has to be checked. Tests should pin the requested URL for `T1` and `POS#2`, for both GET and PUT, and assert that the two verbs hit the same address.

@@ -3,7 +3,8 @@
  * GalraNoClient from a controller name plus fixed segments, then sends or reads JSON through
  * Flurl. The constructor resolves the base URL once and passes it to the base class together with
  * the communication data and failed-request services. The class keeps no fields of its own beyond
- * constants, so the methods do not depend on each other or on call order.
+ * constants, so the public methods do not depend on each other or on call order; the two
+ * receipt-number calls share one private helper that builds their request.
  */
 using RALDATIA.Agent.GalraNoClient;
 using RALDATIA.Agent.GalraNoClient.Interfaces;
@@ -65,9 +66,9 @@
 
         public async Task<LastReceiptNumberDto> GetLastReceiptNumber(string terminalId, CancellationToken cancellationToken)
         {
-            // The terminal id becomes a path segment, so terminal T1 reads
+            // The terminal id becomes a single path segment, so terminal T1 reads
             // PaymentTerminals/string-id/T1/last-receipt-number.
-            return await GalraNoClient.Request(PaymentTerminalsController, "string-id", terminalId, "last-receipt-number")
+            return await LastReceiptNumberRequest(terminalId)
                 .GetJsonAsync<LastReceiptNumberDto>(cancellationToken: cancellationToken);
         }
 
@@ -75,8 +76,17 @@
         {
             // Uses the same path as the read, wrapping the number in a LastReceiptNumberDto and
             // sending it with PUT, so reads and writes address one resource.
-            await GalraNoClient.Request(PaymentTerminalsController, "string-id", terminalId, "last-receipt-number")
+            await LastReceiptNumberRequest(terminalId)
                 .PutJsonAsync(new LastReceiptNumberDto() { LastReceiptNumber = lastReceiptNumber }, cancellationToken: cancellationToken);
+        }
+
+        private IFlurlRequest LastReceiptNumberRequest(string terminalId)
+        {
+            // Flurl leaves reserved characters such as '#', '?' and '/' as they are, so the id is
+            // escaped here to stay one segment: POS#2 is sent as POS%232.
+            var terminalSegment = Uri.EscapeDataString(terminalId);
+
+            return GalraNoClient.Request(PaymentTerminalsController, "string-id", terminalSegment, "last-receipt-number");
         }
     }
 }
